The image tests are weaker than they look. The canvas offset test still passes if neither the offset nor its negative does anything, because it only checks that the rectangle ends up where it would have been anyway. Picture loading is tried at a single size for every format, and rejection of a non-picture only under a .png name. We want tests that fail when offsets are ignored or when a negative offset undoes more than one offset, that load each format at a second, awkward size, and that reject text under every picture extension we load. All existing checks must stay.

The offset test is the one that worries me most. It calls M_Offset_pt with the point (5, 7), calls M_Offset_neg with the same point, paints C_Geometry.Rect(0, 0, 3, 3) and then expects pixel (1, 1) to be painted and pixel (1, 15) to be clear. That is a sound statement about the pair of calls taken together, but it says nothing about either of them alone.

Suppose both methods had empty bodies. The origin would never move, the rectangle would be painted at the corner, (1, 1) would have a non-zero alpha and (1, 15) would stay at 0. The test would pass with no working offset at all. It would also pass if M_Offset_neg ignored its argument and simply put the origin back to where it started, since with one offset in play a reset and an undo cannot be told apart.

Both gaps close with one more situation: two offsets forward and one back. The origin should then sit at (5, 7), so the rectangle covers the area starting there and pixel (6, 8) is painted. With empty methods the rectangle is at the corner, so (6, 8) is clear and (1, 1) is painted, and the case fails on both counts. With a negative offset that resets, the result is the same and the case fails as well. Under the present lines neither fault shows.

I make the test a theory over the number of forward offsets, the number of negative ones and the number of steps left over. The cases are 1, 1, 0, which is today's sequence, then 2, 2, 0, which checks that undoing also works when offsets are stacked, and 2, 1, 1, the telling one. Every case contains a negative offset, so the method name remains accurate and I leave it alone.

For the assertions I look at the three places the rectangle could be after zero, one or two remaining steps: pixels (1, 1), (6, 8) and (11, 15). All three lie inside the 20 by 20 bitmap. Exactly the one matching the expected step must be painted and the other two must have alpha 0. That is stricter than today for the existing sequence, since a stray copy of the rectangle at (5, 7) would now be noticed. The check on (1, 15) stays for every case, because that pixel lies outside all three positions.

A separate test that only offsets forward would be an alternative. It would repeat the bitmap, canvas and point setup for a single extra sequence, and it would not distinguish an undo from a reset. I also avoid a case with more negative offsets than forward ones: the rectangle would land at negative coordinates, off the bitmap, and an all-clear picture could not say whether it went to the right place or was never painted.

The second gap is in the size theory. Picture_file always makes a 40 by 30 bitmap, so the PNG, JPEG and GIF cases all assert 40.0 and 30.0. One size per format is thin evidence that the reported size comes from the file. A width of 40 is also a friendly number, being a multiple of 8, which is the JPEG block edge. If the width were rounded up to whole blocks, 40 would come out as 40 and that assertion would be satisfied.

I add 17 by 9 for each extension. Both numbers are one past a multiple of 8, so rounding to blocks would report 24 by 16 where the test wants 17.0 and 9.0. Today that input cannot even be expressed, because the dimensions are literals in the helper. Picture_file therefore takes the width and height, and the theory passes the same numbers on to the assertions, so what is written and what is expected cannot drift apart. The 40 by 30 cases stay as they are, and the comparison is still made on doubles.

It is tempting to check colours of the loaded pictures too. I leave that out here. The offset test reads pixels back through F_Handle on a bitmap made by M_New_bitmap, and whether a bitmap that came from the preview can be read the same way still has to be checked. JPEG would need a tolerance on top of that. The size cases are worth having without waiting for it.

The third gap is the non-picture test. It writes the text "not a picture" under a .png name only, so only that one name is ever given bad content. Judging by how the formats are split, JPEG and GIF files probably reach decoding code of their own, and a fault in how one of those refuses garbage would go unseen. Running the same text under .png, .jpg and .gif asks for none in each case, which is the answer the test already demands for PNG. If the JPEG or GIF path turns out to throw instead, that is a loader fault worth knowing about.

The same test asserts that M_Can_load_format accepts "jpg" and refuses "txt". Now that the extension is a parameter, I ask the gate about it with the leading dot taken off, so "png" and "gif" are covered next to "jpg". The size theory expects all three to load, so a gate that refused one would stop the preview from offering a picture it can show. The refusal of "txt" is asserted in every case.

Some comments have to follow. The opening one says Picture_file writes the picture each theory case reads, which stops being true once there are theories that do not use it, so it speaks of size cases. The helper's summary names fixed dimensions and needs the parameters instead, and the remark about the second assert in the offset test no longer fits a loop. Cleanup is unaffected in the two file tests, since each still deletes its own uniquely named file in finally.

@@ -2,7 +2,7 @@
  * Writes small pictures to temp files, loads them through the preview's loader and checks the size
  * it reports. It also checks that a non-picture gives no image and that a canvas offset can be
  * undone. Previewed builds a preview, sets its path and asks for the image as the program does.
- * Picture_file writes the picture each theory case reads.
+ * Picture_file writes the picture each size case reads.
  */
 using System;
 using System.Drawing;
@@ -32,13 +32,13 @@
     }
 
     /// <summary>
-    /// Writes a 40 × 30 bitmap filled with one colour, in X_Format, to a unique temp path; the
-    /// caller deletes it.
+    /// Writes a bitmap of X_Width × X_Height pixels filled with one colour, in X_Format, to a
+    /// unique temp path; the caller deletes it.
     /// </summary>
-    static string Picture_file(string X_Ext, ImageFormat X_Format)
+    static string Picture_file(string X_Ext, ImageFormat X_Format, int X_Width, int X_Height)
     {
         string path = Path.Combine(Path.GetTempPath(), "img_test_" + Guid.NewGuid().ToString("N") + X_Ext);
-        using (Bitmap b = new Bitmap(40, 30))
+        using (Bitmap b = new Bitmap(X_Width, X_Height))
         {
             using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.SteelBlue);
             b.Save(path, X_Format);
@@ -47,59 +47,79 @@
     }
 
     [Theory]
-    [InlineData(".png")]
-    [InlineData(".jpg")]
-    [InlineData(".gif")]
-    public void The_preview_loads_a_picture_with_its_size(string X_Ext)
+    [InlineData(".png", 40, 30)]
+    [InlineData(".jpg", 40, 30)]
+    [InlineData(".gif", 40, 30)]
+    [InlineData(".png", 17, 9)]
+    [InlineData(".jpg", 17, 9)]
+    [InlineData(".gif", 17, 9)]
+    public void The_preview_loads_a_picture_with_its_size(string X_Ext, int X_Width, int X_Height)
     {
+        // 17 × 9 is one past a multiple of 8 both ways, so a size rounded to whole JPEG blocks
+        // shows up.
         // The extension picks the matching encoder, so each case's file holds the format its name
         // says.
         ImageFormat format = X_Ext == ".png" ? ImageFormat.Png : X_Ext == ".jpg" ? ImageFormat.Jpeg : ImageFormat.Gif;
-        string path = Picture_file(X_Ext, format);
+        string path = Picture_file(X_Ext, format, X_Width, X_Height);
         try
         {
             C_Preview_image preview = Previewed(path);
             Assert.False(AL4_system.Is_none(preview.F_Image));
-            // Width and height are compared as doubles against the 40 and 30 written.
-            Assert.Equal(40.0, ((C_Bitmap)preview.F_Image.Obj).F_Width);
-            Assert.Equal(30.0, ((C_Bitmap)preview.F_Image.Obj).F_Height);
+            // Width and height are compared as doubles against the size written.
+            Assert.Equal((double)X_Width, ((C_Bitmap)preview.F_Image.Obj).F_Width);
+            Assert.Equal((double)X_Height, ((C_Bitmap)preview.F_Image.Obj).F_Height);
         }
         finally { File.Delete(path); }
     }
 
-    [Fact]
-    public void A_file_that_is_no_picture_gives_none()
+    [Theory]
+    [InlineData(".png")]
+    [InlineData(".jpg")]
+    [InlineData(".gif")]
+    public void A_file_that_is_no_picture_gives_none(string X_Ext)
     {
-        // A text file with a .png name: the loader must give none for it.
-        string path = Path.Combine(Path.GetTempPath(), "img_test_" + Guid.NewGuid().ToString("N") + ".png");
+        // A text file with a picture's name: the loader must give none for it, whichever format
+        // the name claims.
+        string path = Path.Combine(Path.GetTempPath(), "img_test_" + Guid.NewGuid().ToString("N") + X_Ext);
         File.WriteAllText(path, "not a picture");
         try
         {
             Assert.True(AL4_system.Is_none(Previewed(path).F_Image));
             // The preview's format gate (Methods_C_Color_commander.Preview) offers pictures only.
-            Assert.True(C_Bitmap.M_Can_load_format("jpg"));
+            // It takes the extension without its dot.
+            Assert.True(C_Bitmap.M_Can_load_format(X_Ext.Substring(1)));
             Assert.False(C_Bitmap.M_Can_load_format("txt"));
         }
         finally { File.Delete(path); }
     }
 
-    [Fact]
-    public void A_negative_offset_undoes_the_offset_of_the_same_point_on_a_bitmap_canvas()
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(2, 2, 0)]
+    [InlineData(2, 1, 1)]
+    public void A_negative_offset_undoes_the_offset_of_the_same_point_on_a_bitmap_canvas(int X_Forward, int X_Back, int X_Steps_left)
     {
         Program_start.Init_classes();
         Ref_obj b = C_Bitmap.M_New_bitmap(20, 20, 0);
         C_Canvas canvas = (C_Canvas)((C_Bitmap)b.Obj).Do.M_Canvas().Obj;
         Ref_obj p = C_Geometry.M_Pt(5, 7);
-        // Offsetting by (5, 7) and then negatively by the same point must leave the origin where
-        // it was. The rectangle at the origin must then cover pixel (1, 1), while pixel (1, 15),
-        // further down, stays untouched.
-        canvas.Do.M_Offset_pt(p);
-        canvas.Do.M_Offset_neg(p);
+        // Each negative offset by (5, 7) must take back exactly one offset by the same point, so
+        // the origin ends X_Steps_left offsets away from where it was. The case with a step left
+        // fails if the offsets do nothing or if the negative one resets the origin.
+        for (int i = 0; i < X_Forward; i++) canvas.Do.M_Offset_pt(p);
+        for (int i = 0; i < X_Back; i++) canvas.Do.M_Offset_neg(p);
         canvas.Do.M_Rect(C_Geometry.Rect(0, 0, 3, 3));
         canvas.Do.M_End_paint();
-        // Read back after M_End_paint; the second assert expects unpainted pixels to keep alpha 0.
+        // Read back after M_End_paint; unpainted pixels are expected to keep alpha 0.
         Bitmap image = C_AL4_drawing.M_Bitmap_image(((C_Bitmap)b.Obj).F_Handle);
-        Assert.NotEqual(0, image.GetPixel(1, 1).A);
+        // The rectangle covers (1, 1), (6, 8) or (11, 15) after 0, 1 or 2 steps, and only that one.
+        for (int step = 0; step <= 2; step++)
+        {
+            int alpha = image.GetPixel(1 + 5 * step, 1 + 7 * step).A;
+            if (step == X_Steps_left) Assert.NotEqual(0, alpha);
+            else Assert.Equal(0, alpha);
+        }
+        // Pixel (1, 15) is outside all three places.
         Assert.Equal(0, image.GetPixel(1, 15).A);
     }
 }
